The script highlighting always uses Courier New at 9.75 points, because every highlight group fixes that font for itself. Anyone who needs larger text or another typeface has to change each group separately, and missing one leaves mixed fonts within a single script. Code that builds the highlight options should be able to supply its own font and have every group follow its family and size, while each group keeps its bold or regular look. A typeface lacking one of those faces must still work, and supplying no font object at all should be rejected clearly. Options built without a font must look exactly as they do today.

Each method that builds a highlight group repeats the same opening: it creates a HighlightGroup, sets its Color, constructs a Font, sets the HighlightType and clears the keywords. The Font is always written out as "Courier New" at 9.75f, and only the style differs. The look of script text is therefore spelled out eleven times, and nothing outside the class has a say in it when the groups are built.

The cause is not the font itself, which is a sensible default, but that family and size are treated as properties of each group when they really belong to the script as a whole. What does belong to a group is its colour, whether it is bold, and its highlight type. Eight of the groups are bold; the identifiers, default and error groups are regular. That split carries meaning for the reader of a script, so it has to survive a change of font.

I want one base font held for the whole set, with each group stating only its style. The natural moment to supply it is construction, because the constructor builds all the groups and sorts them. I add a constructor that takes a Font, and the parameterless one delegates to it with Courier New, 9.75f and FontStyle.Regular. The program's options class creates this object without arguments, and that call keeps compiling and keeps getting the same fonts.

An alternative is to let the font change after construction and reapply it to the existing groups. That means remembering which group is bold, and it raises the question of whether an editor control already using the groups would notice the change. It also touches the sorted list, whose order comes from a comparison that lives in HighlightGroup. Building a fresh set with another font avoids all of that, and a caller that wants to switch can simply create a new instance.

I also consider taking a family name and a size instead of a Font. That looks simpler but loses information. A Font carries its unit, its GDI character set and its vertical flag, and a font chosen through a standard dialog arrives as a Font anyway. The character set deserves care in particular, since script text may well contain non-Latin strings and comments, and the constructor that copies a font with only a new style does not promise to carry it over.

So a small CreateFont method derives the font for a group from the base font's FontFamily, Size, Unit, GdiCharSet and GdiVerticalFont, and takes only the style from the group. Alongside it, CreateGroup gathers the repeated opening: new group, colour, font, type, cleared keywords, in the same sequence as now. Each method then asks for a group in one call and goes on to its own patterns.

I keep the append to _highlightGroups in the individual methods rather than moving it into CreateGroup. Today a group goes into the list only after its patterns are in place, and I see no reason to disturb that. It also leaves the default and error methods reading as they do, with the append followed by the assignment to their own field.

Take the ordinary case first. With no font supplied, the triggers group today gets Courier New, 9.75 points, bold, in navy. Under the new code the base font is Courier New at 9.75 points regular, CreateFont is asked for FontStyle.Bold, and the result is again Courier New, 9.75 points, bold. The identifiers group asks for FontStyle.Regular and gets the same regular font it has now.

Now take a caller who wants Courier New at 14 points. At present there is no way to ask for it, and the groups come out at 9.75 whatever the caller prefers. With the new constructor the strings group becomes 14 point bold in green and the error group 14 point regular in red. If the supplied font is measured as 16 pixels instead, the unit travels with the size, so the groups are 16 pixels and not 16 points.

The awkward input is a typeface that lacks a face. The Font constructor throws an ArgumentException when a family does not support the requested style, so deriving a bold font blindly could make the whole options object fail to build. CreateFont asks IsStyleAvailable first and, if the answer is no, falls back to the style of the supplied font. That style must exist, since the caller already holds a font that uses it. The groups then lose the weight difference but keep their colours, which is far better than an exception.

A related question is what to do when the supplied font is itself bold or italic. I let the group's style win whenever the family offers it, so a bold base font does not turn every identifier bold, and italics or underlining on the base are not carried over. Merging the base style into each group would blur the bold and regular distinction, which is the one thing the groups use the style for.

Ownership needs a decision as well. Each group today has a Font of its own, and I keep it that way rather than handing the same object to several groups, because something elsewhere might dispose a group's font. It also means the caller's font is only read while the constructor runs and can be disposed afterwards. The cost is one extra small Font in the default case, serving as the base and left to the garbage collector, which I accept for an object that is probably built once.

A null font would otherwise surface as a NullReferenceException deep inside the first group. Since this is a new public entry point, it checks the argument up front and throws an ArgumentNullException naming scriptFont. It does not quietly substitute the default font, because a caller that wants the default already has the parameterless constructor, and a null here is more likely a mistake in loading a setting.

Tests should pin down the default first: built without arguments, HighlightDefault and HighlightError carry Courier New at 9.75 points, regular, in red. Built with a 14 point font, every entry in HighlightGroups should report that family and size, with eight bold and three regular. A pixel-sized font should keep its unit, a null should raise ArgumentNullException, and disposing the supplied font after construction should leave the groups usable. A family with only one face is worth a test too, if the test machine has one. These checks assume that HighlightGroup lets its font be read back, which still has to be confirmed.

@@ -23,8 +23,34 @@
 		/// ArrayList.Sort needs the groups to be comparable.
 		/// </summary>
 		ArrayList _highlightGroups=new ArrayList();
+
+		/// <summary>
+		/// Font of the script text when the caller does not supply one.
+		/// </summary>
+		const string DefaultFontName="Courier New";
+		const float DefaultFontSize=9.75f;
+
+		/// <summary>
+		/// Gives the family and size of every group's font. It is only read while the
+		/// constructor runs, so the caller may dispose it afterwards.
+		/// </summary>
+		Font _scriptFont;
+
 		public Options_Highlight()
-		{
+			:this(new Font(DefaultFontName,DefaultFontSize,FontStyle.Regular))
+		{
+		}
+
+		/// <summary>
+		/// Builds the groups with the family and size of the given font. Each group chooses
+		/// between bold and regular itself, so the style of the given font is normally ignored.
+		/// </summary>
+		public Options_Highlight(Font scriptFont)
+		{
+			if(scriptFont==null)
+				throw new ArgumentNullException("scriptFont");
+			_scriptFont=scriptFont;
+
 			// чем позже добавляем, тем выше приоритет при выделении.
 
 			AddTriggers();
@@ -47,17 +73,43 @@
 			_highlightGroups.Sort();
 
 		}
+
+		/// <summary>
+		/// Creates a group without keywords. The caller adds the patterns and appends the
+		/// group to the list.
+		/// </summary>
+		private HighlightGroup CreateGroup(Color color,FontStyle style,
+			HighlightGroup.eHighlightType highlightType)
+		{
+			HighlightGroup group=new HighlightGroup();
+			group.Color=color;
+			group.Font=CreateFont(style);
+			group.HighlightType=highlightType;
+			group.ClearKeywords();
+			return group;
+		}
+
+		/// <summary>
+		/// Creates a new font like the script font, but with the given style.
+		/// </summary>
+		private Font CreateFont(FontStyle style)
+		{
+			FontFamily family=_scriptFont.FontFamily;
+			// Font throws if the family lacks the requested face; the face of the script font
+			// itself always exists.
+			if(!family.IsStyleAvailable(style))
+				style=_scriptFont.Style;
+
+			return new Font(family,_scriptFont.Size,style,_scriptFont.Unit,
+				_scriptFont.GdiCharSet,_scriptFont.GdiVerticalFont);
+		}
+
 		private void AddDefault()
 		{
-			HighlightGroup group=new HighlightGroup();
-
-			group.Color=Color.Red;
-			group.Font=new Font("Courier New",9.75f,FontStyle.Regular);
-
-			group.HighlightType=HighlightGroup.eHighlightType.Normal;
 			// Has no keywords and uses the Normal type; this group is also returned by
 			// HighlightDefault.
-			group.ClearKeywords();
+			HighlightGroup group=CreateGroup(Color.Red,FontStyle.Regular,
+				HighlightGroup.eHighlightType.Normal);
 
 			_highlightGroups.Add(group);
 			_highlightDefault=group;
@@ -65,12 +117,8 @@
 
 		private void AddError()
 		{
-			HighlightGroup group=new HighlightGroup();
-
-			group.Color=Color.Red;
-			group.Font=new Font("Courier New",9.75f,FontStyle.Regular);
-			group.HighlightType=HighlightGroup.eHighlightType.Error;
-			group.ClearKeywords();
+			HighlightGroup group=CreateGroup(Color.Red,FontStyle.Regular,
+				HighlightGroup.eHighlightType.Error);
 
 			_highlightGroups.Add(group);
 			_highlightError=group;
@@ -79,11 +127,8 @@
 
 		private void AddTriggers()
 		{
-			HighlightGroup group=new HighlightGroup();
-			group.Color=Color.Navy;
-			group.Font=new Font("Courier New",9.75f,FontStyle.Bold);
-			group.HighlightType=HighlightGroup.eHighlightType.Keyword;
-			group.ClearKeywords();
+			HighlightGroup group=CreateGroup(Color.Navy,FontStyle.Bold,
+				HighlightGroup.eHighlightType.Keyword);
 
 			// Procedures match with no leading blank, while functions require a space or tab
 			// before the name; both allow trailing blanks.
@@ -95,12 +140,8 @@
 		}
 		private void AddSystemWords()
 		{
-			HighlightGroup group=new HighlightGroup();
-			group.Color=Color.Black;
-			group.Font=new Font("Courier New",9.75f					
-				,FontStyle.Bold);
-			group.HighlightType=HighlightGroup.eHighlightType.Keyword;
-			group.ClearKeywords();
+			HighlightGroup group=CreateGroup(Color.Black,FontStyle.Bold,
+				HighlightGroup.eHighlightType.Keyword);
 
 			group.AddKeywords(TriggerManager.Syswords,"","[ \t]*");
 			// THEN and IN need a blank on both sides, and PARAM needs a following blank.
@@ -111,11 +152,8 @@
 		}
 		private void AddVariables()
 		{
-			HighlightGroup group=new HighlightGroup();
-			group.Color=Color.Purple;
-			group.Font=new Font("Courier New",9.75f,FontStyle.Bold );
-			group.HighlightType=HighlightGroup.eHighlightType.Keyword;
-			group.ClearKeywords();
+			HighlightGroup group=CreateGroup(Color.Purple,FontStyle.Bold,
+				HighlightGroup.eHighlightType.Keyword);
 
 			// Matches one or two @ signs, a name of letters or underscores, then letters, digits
 			// and blanks, e.g. @@count 2 as a whole.
@@ -124,11 +162,8 @@
 		}
 		private void AddStrings()
 		{
-			HighlightGroup group=new HighlightGroup();
-			group.Color=Color.Green;
-			group.Font=new Font("Courier New",9.75f,FontStyle.Bold  );
-			group.HighlightType=HighlightGroup.eHighlightType.String;
-			group.ClearKeywords();
+			HighlightGroup group=CreateGroup(Color.Green,FontStyle.Bold,
+				HighlightGroup.eHighlightType.String);
 
 			// The group's only pattern is the double-quote character, with the String type.
 			group.AddKeyword("\"");
@@ -136,11 +171,8 @@
 		}
 		private void AddOperators()
 		{
-			HighlightGroup group=new HighlightGroup();
-			group.Color=Color.Black;
-			group.Font=new Font("Courier New",9.75f,FontStyle.Bold  );
-			group.HighlightType=HighlightGroup.eHighlightType.Keyword;
-			group.ClearKeywords();
+			HighlightGroup group=CreateGroup(Color.Black,FontStyle.Bold,
+				HighlightGroup.eHighlightType.Keyword);
 
 			// Special characters are escaped with a backslash, and each operator may be surrounded
 			// by blanks.
@@ -159,11 +191,8 @@
 		}
 		private void AddNumbers()
 		{
-			HighlightGroup group=new HighlightGroup();
-			group.Color=Color.FromArgb(0,0,192);
-			group.Font=new Font("Courier New",9.75f,FontStyle.Bold );
-			group.HighlightType=HighlightGroup.eHighlightType.Keyword;
-			group.ClearKeywords();
+			HighlightGroup group=CreateGroup(Color.FromArgb(0,0,192),FontStyle.Bold,
+				HighlightGroup.eHighlightType.Keyword);
 
 			// Matches an optional single plus or minus sign followed by digits, e.g. -15 or 42,
 			// with no decimal point.
@@ -173,11 +202,8 @@
 		
 		private void AddIdentifiers()
 		{
-			HighlightGroup group=new HighlightGroup();
-			group.Color=Color.Black;
-			group.Font=new Font("Courier New",9.75f,FontStyle.Regular  );
-			group.HighlightType=HighlightGroup.eHighlightType.Keyword;
-			group.ClearKeywords();
+			HighlightGroup group=CreateGroup(Color.Black,FontStyle.Regular,
+				HighlightGroup.eHighlightType.Keyword);
 
 			// Matches any word that starts with a letter or underscore, plus trailing letters,
 			// digits and blanks, so it also covers words that other groups match.
@@ -186,11 +212,8 @@
 		}
 		private void AddConstants()
 		{
-			HighlightGroup group=new HighlightGroup();
-			group.Color=Color.DarkBlue;
-			group.Font=new Font("Courier New",9.75f,FontStyle.Bold );
-			group.HighlightType=HighlightGroup.eHighlightType.Keyword;
-			group.ClearKeywords();
+			HighlightGroup group=CreateGroup(Color.DarkBlue,FontStyle.Bold,
+				HighlightGroup.eHighlightType.Keyword);
 
 			group.AddKeywords(TriggerManager.Constants,"[ \t]*","[ \t]*");
 
@@ -213,11 +236,8 @@
 		}
 		private void AddComments()
 		{
-			HighlightGroup group=new HighlightGroup();
-			group.Color=Color.DimGray;
-			group.Font=new Font("Courier New",9.75f,FontStyle.Bold  );
-			group.HighlightType=HighlightGroup.eHighlightType.LineComment;
-			group.ClearKeywords();
+			HighlightGroup group=CreateGroup(Color.DimGray,FontStyle.Bold,
+				HighlightGroup.eHighlightType.LineComment);
 
 			// Both // and ; start a line comment.
 			group.AddKeyword("//");
